The save tests only check one save into an empty slot. Nothing shows what happens when the player saves again into a slot that already holds a save. The newer values must replace the old ones, and untouched state must carry over unchanged. Overwriting a slot is the normal way players save, so it needs coverage.

The only test fills MotherBrain with distinct values, calls Saving.SaveGame once with SaveFileNo 2, and checks Loading.GetSaveFile(2) field by field through Check. That covers the first write into a slot. It says nothing about a second write. A save routine that appends instead of replacing, keeps stale values, or merges the old file into the new one would still pass, because the slot was empty beforehand.

I want a second fact that saves twice into slot 2. The simplest way to get slot 2 holding a full, verified save is to call the existing test method first. Each xUnit fact runs on a fresh instance, and any state reset in GameTest probably happens per test, so calling it inside the new fact only reuses its setup and its Check. I considered pulling the setup into a shared helper. That would rewrite the existing test for no gain, and calling the method also confirms the first save before the second one happens.

After that round trip I change a handful of fields and save again. SaveFileName goes from "3" to "4", Gems from 11 to 12, Money from 222 to 500, and I add 202 to DefeatedEnemies. Then I reload slot 2. Today only the single-save path is pinned. With the new fact, the reload must give saveName "4", gems 12, money 500 and defeatedEnemies 201, 202 in that order. Appending to the live collection should show up in the second save, not a reset list and not a duplicate. Fields I leave alone, such as mastery 9 and playerLocation "EvilTwo", must still read back as before.

One edge case is the party. I do not add the hero again, so a correct overwrite still holds exactly one member. If the writer appended to the old file, Assert.Single on party would fail. I also update the header comment so it mentions the second test.

@@ -2,7 +2,8 @@
  * Round-trips the MotherBrain state through a save slot. The test fills each saved field with
  * distinct values, saves, and loads the slot back, and Check compares each SaveFile field with
  * what was set. chestPlace and chestTurn are shared, so the restored chest is compared against the
- * very values that were stored.
+ * very values that were stored. A second test saves into the same slot again and expects the
+ * later save to replace the earlier one while unchanged state carries over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,4 +79,25 @@
         Saving.SaveGame();
         Check(Loading.GetSaveFile(2));
     }
+
+    [Fact]
+    public void SavingAgainIntoTheSameSlotReplacesTheEarlierSave()
+    {
+        // Start from the full round trip above, so slot 2 already holds a complete, checked save.
+        SavedGameComesBackFieldForFieldAndContinuesIntoMotherBrain();
+
+        // Change a few fields and save into the same slot again; the reload must show the newer
+        // values, while untouched fields and the single party member must carry over.
+        MotherBrain.SaveFileName = "4";
+        MotherBrain.Gems = 12;
+        MotherBrain.Money = 500;
+        MotherBrain.DefeatedEnemies.Add(202);
+        Saving.SaveGame();
+
+        SaveFile file = Loading.GetSaveFile(2);
+        Assert.Equal(("4", 12, 500), (file.saveName, file.gems, file.money));
+        Assert.Equal(new[] { 201, 202 }, file.defeatedEnemies);
+        Assert.Equal((9, "EvilTwo"), (file.mastery, file.playerLocation));
+        Assert.Single(file.party);
+    }
 }
